The eyedropper in the colour picker works blind. Once it is switched on, nothing shows which colour is about to be taken, and pressing the eyedropper button again samples that button's own colour instead of switching the mode off. If the picker leaves the window while the mode is on, its press handler stays on the window. While the mode is on, show the colour under the pointer, both as a swatch and as a hex value. Let Escape or a second press on the eyedropper button cancel without changing the colour, and end the mode when the picker goes away. A normal click must still pick as it does today.

Eyedropper mode today is one press handler and a line of text. `SetEyedrop(true)` puts the hint into `HintLabel` and adds `OnEyedropPressed` to the `TopLevel` with tunnel routing. From then until the press the user gets no feedback: the first sign of which pixel was hit is the colour already having changed. On an anti-aliased edge or a thin border that means guessing, and a wrong guess has already replaced the colour being edited.

Backing out is the second gap. The handler tunnels and marks the press handled, so a control under the pointer never receives it. That is right for ordinary controls, but it also covers `EyedropperButton`. Someone who presses the button again to switch the mode off gets the button's own colour applied. No key is treated as a cancel either.

The third gap is lifetime. `SetEyedrop` asks for the `TopLevel` at the moment it runs. If the view is detached while armed, nothing unchecks the button, and the handler stays on the old window. If the button is unchecked afterwards, the lookup gives null, the flag goes back to false, and `RemoveHandler` is never reached. Arming again in the same window would then add the handler a second time, which is exactly what the comment on `_eyedropArmed` says cannot happen.

The cause of that last one is that a boolean records that something is attached but not where. I replace it with `_eyedropTop`, the window that actually holds the handlers, which is null when the mode is off. Being armed and knowing where to detach from become one fact. `DisarmEyedrop` uses the stored window and works even when the view no longer has one. A `DetachedFromVisualTree` handler unchecks the button, so leaving the tree takes the same path as every other exit.

For the preview I need the colour under the pointer on every move. The simple route is to call `SampleAt` from the move handler, but that renders the whole window into a new bitmap for a single pixel, and pointer moves arrive quickly. The opposite extreme, one render at arming time, is cheap but goes wrong as soon as something scrolls or a hover state changes. I take the middle way: keep a snapshot, read pixels from it, and render a new one when a preview finds it 250 ms old or older.

The present code already defers its render to a background dispatcher pass so that it stays outside the input handler, and I keep to that. The move handler only stores the point and queues one update if none is waiting. Several moves before that update runs collapse into one read at the latest point. With previews at 0, 100 and 300 ms after a snapshot, the first two read it and the third renders again.

To share code between the preview and the pick, I split `SampleAt` into a part that renders the window and a part that reads one pixel. The pick still does a fresh render after the press and reads the same clamped position, so its result does not depend on the age of the preview snapshot. The clamp now takes its limits from the bitmap's own size, which for the pick equals the rounded-up window size used today. It also keeps a preview read inside a snapshot taken just before the window was resized.

The hex value goes after the existing hint, because that label already speaks for the mode and no new translated text is needed. For a pixel with B=0x10, G=0x20 and R=0x30, the packed value is 0xFF302010 and the label ends in #302010. Today the label shows only the hint for that same pixel until the press. A hex code alone is hard to judge by eye, so a small swatch follows the pointer in the window's overlay layer. It ignores hit testing, so it cannot take the press.

The swatch brings one trap: it is part of the window, so a snapshot would contain it, and a pointer moving down and to the right could then read the swatch's own fill. I hide it around the snapshot render and restore it directly after, within one dispatcher callback, so no frame should be drawn in between. The pick needs no such step, because unchecking the button takes the swatch out of the layer before the deferred render runs.

Near the right and bottom edges the swatch has to stay inside. It is 28 units wide with a gap of 16. In a layer 800 wide with the pointer at x = 790, the right-hand position would end at 834, so it flips to the left and starts at 746. At x = 400 it simply starts at 416. If there is no overlay layer, which may be so in some popup hosts, the swatch is skipped and the hex text still works.

A press on the eyedropper button is now let through untouched, so the button toggles itself off in its normal way and nothing is sampled. The cost is that the button's own colour can no longer be picked, which I accept. The preview clears while the pointer is over that button, since showing a colour that a press will not take would mislead. It also clears when the pointer leaves the window. Escape is caught in the tunnel phase and marked handled, so it should not also close whatever surrounds the picker.

Failures keep their current meaning. A render or copy that throws is logged at debug level and gives null, the pick leaves the colour alone, and the preview falls back to the plain hint. I stamp the snapshot time even when the render fails, so a window that cannot be rendered is retried at most about every 250 ms, not on every move. The bitmap is disposed when its render throws, when a newer one replaces it, and when the mode ends.

The organisation detail view creates the picker with the parameterless constructor and sets only a margin, and that keeps working because no public member changes. All the new state is private. The swatch is built in code, so the markup does not have to change either. The longer hint could wrap if the label is narrow, and that still has to be checked on screen.

Tests should pin the exits first: Escape, a second press on the button and detaching each leave the button unchecked and `ApplyEyedropper` uncalled. Arming, detaching, reattaching and arming again should give one sample for one click. For the preview, a headless window with a block of known colour can check the hex in the label, that it goes back to the plain hint over the eyedropper button, and that a point lying under the previous swatch position reports the window's colour and not the swatch's.

@@ -3,20 +3,23 @@
  * places its visuals from view-model values. Presses and left-button drags on the saturation/value
  * map and the hue rail become fractions of each host's size and go to PickOnMap and PickOnHueRail.
  * The model's property changes and host resizes then move the knobs back to match. Eyedropper mode
- * attaches a tunnel press handler to the window, renders the window to a bitmap and reads the
- * clicked pixel. Two fields, the subscribed model and the eyedropper flag, keep handlers from
- * being attached twice or left on an old model.
+ * attaches tunnel handlers to the window, previews the colour under the pointer from a short-lived
+ * snapshot of the window, and on a click renders the window again and reads the clicked pixel.
+ * Escape, the eyedropper button or leaving the visual tree cancels the mode. Two fields, the
+ * subscribed model and the armed window, keep handlers from being attached twice or left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Lanrera.Avalonia.Controls;
 using Lanrera.Avalonia.Platform;
 using Lanrera.Windows.Views.MainUI.ColorPicker;
@@ -33,10 +36,36 @@
     /// </summary>
     private Lanrera.Windows.Views.MainUI.ColorPicker.ColorPickerViewModel? _hooked;
     /// <summary>
-    /// Mirrors whether OnEyedropPressed is attached to the TopLevel; SetEyedrop compares against it
-    /// so the handler is never added twice or removed when absent.
+    /// Window that currently holds the eyedropper handlers, null while the mode is off. Kept so the
+    /// handlers can be removed from it even after this view has left its visual tree.
     /// </summary>
-    private bool _eyedropArmed;
+    private TopLevel? _eyedropTop;
+
+    /// <summary>Side length of the preview swatch, in layout units.</summary>
+    private const double EyedropSwatchSize = 28;
+    /// <summary>Distance between the pointer and the preview swatch.</summary>
+    private const double EyedropSwatchGap = 16;
+    /// <summary>A preview snapshot this old or older is rendered again before it is read.</summary>
+    private const long EyedropSnapshotMaxAgeMs = 250;
+
+    /// <summary>Small colour tile that follows the pointer while the eyedropper is armed.</summary>
+    private readonly Border _eyedropSwatch = new()
+    {
+        Width = EyedropSwatchSize,
+        Height = EyedropSwatchSize,
+        CornerRadius = new CornerRadius(4),
+        BorderThickness = new Thickness(2),
+        BorderBrush = Brushes.Gray,
+        IsHitTestVisible = false,
+        IsVisible = false,
+    };
+    /// <summary>Latest pointer position in the armed window, null when there is nothing to preview.</summary>
+    private Point? _eyedropPoint;
+    /// <summary>True while a preview update waits in the dispatcher, so moves do not pile up.</summary>
+    private bool _eyedropPreviewQueued;
+    private RenderTargetBitmap? _eyedropSnapshot;
+    /// <summary>Tick count of the last snapshot attempt, null when none was made since arming.</summary>
+    private long? _eyedropSnapshotAt;
 
     public ColorPickerView()
     {
@@ -55,6 +84,8 @@
         // The toggle's state is the single switch for eyedropper mode; setting IsChecked from code
         // also goes through here.
         EyedropperButton.IsCheckedChanged += (_, _) => SetEyedrop(EyedropperButton.IsChecked == true);
+        // An armed eyedropper must not outlive the view: its handlers sit on the window.
+        DetachedFromVisualTree += (_, _) => EyedropperButton.IsChecked = false;
     }
 
     private static string L(string key) => AppCopy.L(key);
@@ -230,35 +261,141 @@
     private void SetEyedrop(bool on)
     {
         // Also stops the re-entrant call that setting IsChecked triggers from redoing the work.
-        if (_eyedropArmed == on)
-            return;
-        _eyedropArmed = on;
+        if (on == (_eyedropTop is not null))
+            return;
+        if (on)
+            ArmEyedrop();
+        else
+            DisarmEyedrop();
+    }
+
+    private void ArmEyedrop()
+    {
         TopLevel? top = TopLevel.GetTopLevel(this);
         if (top is null)
         {
-            // Not in a visual tree: unchecking re-enters with false, that call also finds no
-            // TopLevel, and both paths leave the flag false.
+            // Not in a visual tree: unchecking re-enters SetEyedrop with false, which finds
+            // nothing armed and returns.
             EyedropperButton.IsChecked = false;
-            _eyedropArmed = false;
-            return;
-        }
-        if (on)
-        {
-            HintLabel.Text = L("colorPicker.eyedropperHint");
-            // Tunnel routing lets the window see the press before the control under the pointer,
-            // so clicking a button samples its colour instead of activating it.
-            top.AddHandler(InputElement.PointerPressedEvent, OnEyedropPressed, RoutingStrategies.Tunnel);
-        }
-        else
-        {
-            HintLabel.Text = L("colorPicker.customColor");
-            top.RemoveHandler(InputElement.PointerPressedEvent, OnEyedropPressed);
-        }
+            return;
+        }
+        _eyedropTop = top;
+        HintLabel.Text = L("colorPicker.eyedropperHint");
+        // Tunnel routing lets the window see the press before the control under the pointer,
+        // so clicking a button samples its colour instead of activating it.
+        top.AddHandler(InputElement.PointerPressedEvent, OnEyedropPressed, RoutingStrategies.Tunnel);
+        top.AddHandler(InputElement.PointerMovedEvent, OnEyedropMoved, RoutingStrategies.Tunnel);
+        top.AddHandler(InputElement.KeyDownEvent, OnEyedropKeyDown, RoutingStrategies.Tunnel);
+        top.PointerExited += OnEyedropExited;
+        // Without an overlay layer only the hex text in the hint previews the colour.
+        OverlayLayer.GetOverlayLayer(this)?.Children.Add(_eyedropSwatch);
+    }
+
+    private void DisarmEyedrop()
+    {
+        if (_eyedropTop is not { } top)
+            return;
+        _eyedropTop = null;
+        top.RemoveHandler(InputElement.PointerPressedEvent, OnEyedropPressed);
+        top.RemoveHandler(InputElement.PointerMovedEvent, OnEyedropMoved);
+        top.RemoveHandler(InputElement.KeyDownEvent, OnEyedropKeyDown);
+        top.PointerExited -= OnEyedropExited;
+        ClearEyedropPreview();
+        (_eyedropSwatch.Parent as OverlayLayer)?.Children.Remove(_eyedropSwatch);
+        _eyedropSnapshot?.Dispose();
+        _eyedropSnapshot = null;
+        _eyedropSnapshotAt = null;
+        HintLabel.Text = L("colorPicker.customColor");
+    }
+
+    private bool IsOnEyedropperButton(object? source) =>
+        source is Visual v && (v == EyedropperButton || EyedropperButton.IsVisualAncestorOf(v));
+
+    private void OnEyedropKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+        e.Handled = true;
+        EyedropperButton.IsChecked = false;
+    }
+
+    private void OnEyedropExited(object? sender, PointerEventArgs e) => ClearEyedropPreview();
+
+    private void OnEyedropMoved(object? sender, PointerEventArgs e)
+    {
+        if (_eyedropTop is not { } top)
+            return;
+        // A press on the button cancels instead of sampling, so no colour is promised there.
+        if (IsOnEyedropperButton(e.Source))
+        {
+            ClearEyedropPreview();
+            return;
+        }
+        _eyedropPoint = e.GetPosition(top);
+        if (_eyedropPreviewQueued)
+            return;
+        _eyedropPreviewQueued = true;
+        Dispatcher.UIThread.Post(UpdateEyedropPreview, DispatcherPriority.Background);
+    }
+
+    private void ClearEyedropPreview()
+    {
+        _eyedropPoint = null;
+        _eyedropSwatch.IsVisible = false;
+        HintLabel.Text = L("colorPicker.eyedropperHint");
+    }
+
+    private void UpdateEyedropPreview()
+    {
+        _eyedropPreviewQueued = false;
+        // The mode may have ended, or the pointer left, while this update was waiting.
+        if (_eyedropTop is not { } top || _eyedropPoint is not { } p)
+            return;
+        RefreshEyedropSnapshot(top);
+        if (_eyedropSnapshot is null || ReadPixel(_eyedropSnapshot, p) is not { } c)
+        {
+            ClearEyedropPreview();
+            return;
+        }
+        HintLabel.Text = L("colorPicker.eyedropperHint") + $"  #{c & 0x00FFFFFFu:X6}";
+        if (_eyedropSwatch.Parent is not OverlayLayer layer)
+            return;
+        // Right and below the pointer by default, flipped to the other side at the far edges.
+        Point at = top.TranslatePoint(p, layer) ?? p;
+        double x = at.X + EyedropSwatchGap;
+        double y = at.Y + EyedropSwatchGap;
+        if (x + EyedropSwatchSize > layer.Bounds.Width)
+            x = at.X - EyedropSwatchGap - EyedropSwatchSize;
+        if (y + EyedropSwatchSize > layer.Bounds.Height)
+            y = at.Y - EyedropSwatchGap - EyedropSwatchSize;
+        Canvas.SetLeft(_eyedropSwatch, x);
+        Canvas.SetTop(_eyedropSwatch, y);
+        _eyedropSwatch.Background = new SolidColorBrush(Color.FromUInt32(c));
+        _eyedropSwatch.IsVisible = true;
+    }
+
+    private void RefreshEyedropSnapshot(TopLevel top)
+    {
+        if (_eyedropSnapshotAt is { } taken && Environment.TickCount64 - taken < EyedropSnapshotMaxAgeMs)
+            return;
+        _eyedropSnapshot?.Dispose();
+        // The swatch is part of the window; hidden here so the preview never reads its own colour.
+        bool shown = _eyedropSwatch.IsVisible;
+        _eyedropSwatch.IsVisible = false;
+        _eyedropSnapshot = RenderTop(top);
+        _eyedropSwatch.IsVisible = shown;
+        // Stamped after a failed render too, so a failure is not retried on every move.
+        _eyedropSnapshotAt = Environment.TickCount64;
     }
 
     /// <summary>클릭 하나로 스포이드를 풀고 그 자리 색을 TopLevel 그림에서 읽어 적용한다.</summary>
     private void OnEyedropPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Left unhandled so the button toggles itself off, which cancels without sampling.
+        if (IsOnEyedropperButton(e.Source))
+        {
+            return;
+        }
         TopLevel? top = TopLevel.GetTopLevel(this);
         if (top is null || Model is not { } vm)
         {
@@ -267,8 +404,8 @@
         // Position relative to the TopLevel so it matches the coordinates of the rendered bitmap.
         Point p = e.GetPosition(top);
         e.Handled = true;
-        // Unchecking here removes the handler, so each armed eyedropper consumes exactly one
-        // click.
+        // Unchecking here removes the handlers and the swatch, so each armed eyedropper consumes
+        // exactly one click and the render below does not contain the swatch.
         EyedropperButton.IsChecked = false; // SetEyedrop(false)가 핸들러를 뗀다
         // Sampling is deferred to a later dispatcher pass outside the input handler. A null sample
         // leaves the colour unchanged.
@@ -285,6 +422,16 @@
     /// <summary>TopLevel을 한 번 그린 뒤 그 자리 픽셀 하나를 읽는다. 실패하면 null.</summary>
     private static uint? SampleAt(TopLevel top, Point p)
     {
+        using RenderTargetBitmap? bmp = RenderTop(top);
+        return bmp is null ? null : ReadPixel(bmp, p);
+    }
+
+    /// <summary>
+    /// Renders the window into a new bitmap that the caller disposes; null when it has no size or
+    /// the render fails.
+    /// </summary>
+    private static RenderTargetBitmap? RenderTop(TopLevel top)
+    {
         // Ceiling covers a trailing fractional pixel. At 96 DPI one bitmap pixel equals one layout
         // unit, so the point indexes the bitmap directly.
         int w = (int)Math.Ceiling(top.Bounds.Width);
@@ -293,14 +440,30 @@
         {
             return null;
         }
+        RenderTargetBitmap? bmp = null;
+        try
+        {
+            bmp = new RenderTargetBitmap(new PixelSize(w, h), new Vector(96, 96));
+            bmp.Render(top);
+            return bmp;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "[ColorPicker] 스포이드 픽셀 읽기 실패 — 색을 바꾸지 않는다");
+            bmp?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Reads one pixel of a rendered window as opaque 0xAARRGGBB; null on failure.</summary>
+    private static uint? ReadPixel(RenderTargetBitmap bmp, Point p)
+    {
         // Clamping keeps the 1×1 read inside the bitmap: in an 800-wide window, x = 805.3 becomes
         // 799.
-        int px = (int)Math.Clamp(p.X, 0, w - 1);
-        int py = (int)Math.Clamp(p.Y, 0, h - 1);
+        int px = (int)Math.Clamp(p.X, 0, bmp.PixelSize.Width - 1);
+        int py = (int)Math.Clamp(p.Y, 0, bmp.PixelSize.Height - 1);
         try
         {
-            using var bmp = new RenderTargetBitmap(new PixelSize(w, h), new Vector(96, 96));
-            bmp.Render(top);
             // 픽셀은 B G R A 순 — 알파는 255로 채운다.
             nint mem = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
             try
@@ -322,8 +485,8 @@
         }
         catch (Exception ex)
         {
-            // Any render or copy failure is logged at debug level and returns null, so
-            // ApplyEyedropper is skipped.
+            // A copy failure is logged at debug level like a render failure and returns null, so
+            // a pick skips ApplyEyedropper and a preview is cleared.
             Log.Debug(ex, "[ColorPicker] 스포이드 픽셀 읽기 실패 — 색을 바꾸지 않는다");
             return null;
         }
